The product picker always lists products by code, so someone entering many lines with the same few products has to search for them again each time. The products last picked for the same source should come first when the picker opens without any typed text, newest on top, with the rest following by code. Each source keeps its own short history of ten products, held only while the program runs. When the picker opens with text already typed, the order should stay by code, so quick code entry behaves as it does today.

The picker builds one query and ends it with a fixed order by code. When a product is accepted, its code, name, serial and pk go to the static fields of the calling form, and nothing about the choice stays behind. The next time the picker opens for that form it starts again from the lowest code, however often the same product has just been taken. On documents with many lines that is a repeated search for something the program knew a moment earlier.

What is missing is a small memory of picks, and the picker is the right owner for it because every choice passes through its accept step. The forms that open it, such as the warehouse transfer and the invoice, create a new picker for each search, so the memory has to be static rather than belong to one instance. I key it by source, because a product chosen for a production order says little about what an invoice needs. The keys ignore case: the invoice code passes both "bKhadamatCarfix" and "bkhadamatcarfix", and those should share one history.

For the ordering I prefer to let the query do the work. Moving rows around after loading would mean depending on how the base form holds and filters its table, whereas the order by clause is already written here. A case expression on pk gives each remembered product its rank and gives everything else one higher value, with code as the second key. The pks travel as named parameters in the same name and value list that already carries "@fp", and they are appended after the type parameters, before the list is turned into an array.

Take source "CarResidHavaleh", where pk 52 is picked first and pk 17 after it. Today the next query ends in "order by code", and both products sit wherever their codes put them. With the history it ends in "order by case pk when @r0 then 0 when @r1 then 1 else 2 end, code", with @r0 as 17 and @r1 as 52, so 17 is first, 52 second, and the remaining products follow by code. A source with no picks yet still gets exactly "order by code".

Some callers open the picker with the key the user has already pressed. There the user is probably typing a code and expects the first match by code, so a remembered product jumping ahead could lead to the wrong line being accepted. I therefore use the history only when the text is null or empty. If the user starts typing after an empty opening, the remembered products probably keep their place among the matches, which seems reasonable, but it is worth checking against the filtering in the base form.

The history must not widen what can be chosen. It only affects the order, so the fpCode and type conditions still decide which products appear. A remembered pk that was deleted, or that is excluded by the types of this call, simply matches no row. It does still occupy one of the ten slots until newer picks push it out, which I accept in exchange for keeping the memory simple.

Picking a product again should move it to the top rather than list it twice, so I remove the pk before inserting it at the front. Repeating one pk in the case expression would do no harm, but it would waste slots. After an eleventh different product the oldest one drops off. I record the pick only after the pk has been handed to the caller, so a failure while handing it over leaves the history untouched.

A test should pin the order after two picks for one source, the move to the top on a repeated pick, and the drop of the oldest at eleven. It should also confirm that another source is unaffected, that two spellings of a source differing only in case share their picks, and that opening with typed text gives plain code order. The four values handed to the calling form must be the same as before.

@@ -4,7 +4,8 @@
 
 namespace Public
 {
-    /// <summary>Product picker. The chosen product's pk, code, name and serial go to the static fields of the caller named by source, which reads them when it is activated again or right after ShowDialog.</summary>
+    /// <summary>Product picker. The chosen product's pk, code, name and serial go to the static fields of the caller named by source, which reads them when it is activated again or right after ShowDialog.
+    /// Opened without typed text, it lists the products last picked for the same source first.</summary>
     public class ProductSearch1 : PickerForm
     {
         /// <summary>Source -> the caller's type and the field that takes the pk; code, name and serial go to the fields of that type named productCode, productName, serial1 or serialNo, where it has them.</summary>
@@ -23,6 +24,12 @@
             { "khadamat", "Dossiers.Product.Khadamat.productMoshabehPK" },
             { "cylaNoProducts", "Customization.CylaNo.Products.cylaNoProductPK" }
         };
+
+        /// <summary>How many products are remembered for each source.</summary>
+        const int maxRecent = 10;
+
+        /// <summary>Source -> pks of the products last picked for it since the program started, the newest first.</summary>
+        static readonly Dictionary<string, List<long>> recentPicks = new Dictionary<string, List<long>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>Set by the invoice before ShowDialog.</summary>
         public static long customerPK;
@@ -43,7 +50,8 @@
             Text = "جستجوی کالا";
             List<object> p = new List<object> { "@fp", PublicVars.fpCode };
             Fill("select pk, code, name, serialNo, barCode from products where fpCode = @fp"
-                + (types == null || types.Count == 0 ? "" : " and type in (" + InList(types, "@t", p) + ")") + " order by code", p.ToArray());
+                + (types == null || types.Count == 0 ? "" : " and type in (" + InList(types, "@t", p) + ")")
+                + " order by " + (string.IsNullOrEmpty(text) ? RecentOrder(source, p) : "") + "code", p.ToArray());
             textBox1.Text = text;
             textBox1.SelectionStart = textBox1.Text.Length;
         }
@@ -60,9 +68,42 @@
                 DialogData.SetCaller(row["code"].ToString(), type + ".productCode");
                 DialogData.SetCaller(row["name"].ToString(), type + ".productName");
                 DialogData.SetCaller(row["serialNo"].ToString(), type + ".serial1", type + ".serialNo");
-                DialogData.SetCaller(Convert.ToInt64(row["pk"]), path);
+                long pk = Convert.ToInt64(row["pk"]);
+                DialogData.SetCaller(pk, path);
+                Remember(source, pk);
             }
             return true;
         }
+
+        /// <summary>Puts pk on top of the products remembered for source and drops the oldest one beyond maxRecent.</summary>
+        static void Remember(string source, long pk)
+        {
+            List<long> pks;
+            if (!recentPicks.TryGetValue(source, out pks))
+            {
+                pks = new List<long>();
+                recentPicks.Add(source, pks);
+            }
+            pks.Remove(pk);
+            pks.Insert(0, pk);
+            if (pks.Count > maxRecent)
+                pks.RemoveAt(maxRecent);
+        }
+
+        /// <summary>The leading sort key that ranks the products remembered for source, or empty when there are none; their pks are added to p.</summary>
+        static string RecentOrder(string source, List<object> p)
+        {
+            List<long> pks;
+            if (!recentPicks.TryGetValue(source, out pks))
+                return string.Empty;
+            string order = "case pk";
+            for (int i = 0; i < pks.Count; i++)
+            {
+                order += " when @r" + i + " then " + i;
+                p.Add("@r" + i);
+                p.Add(pks[i]);
+            }
+            return order + " else " + pks.Count + " end, ";
+        }
     }
 }
